The lookups for a player's vehicle, titan, action point, entity wrapper and actor controller only answer for the host player. Code that holds another player's handle, such as a teammate's, has to repeat the validity check and the casts itself to learn what that player is sitting in or controlled by. Make all five lookups available for any player handle, under the same rules: an invalid handle, a missing action point or an owner of another kind yields null. The existing host lookups must keep their names, signatures and results.

The five lookups GetHostVehicle, GetHostTitan, GetHostActionPointer, GetHostEntityWrapper and GetHostActorController share one shape. Each tests IsHostPlayerValid, then goes to Singleton<CtiPlayerManager>.instance.HostPlayer and reads something off its playerEntity. Nothing in what they read is special to the host: entityActivity and playerController are reached through playerEntity, and every CtiPlayerHandle offers a playerEntity. The only thing tying them to the host is that the handle is hard-wired into each body.

That is the gap. A caller holding a teammate's handle cannot ask which vehicle that teammate is in. It has to check the handle, cast the activity to CtiAbstractActivity, test ActionPointer() for null and cast Owner, which is exactly the knowledge this class exists to hold. The team member cell already passes its own player handle to IsPlayerValid, so code working with handles other than the host's is ordinary in this program.

The validity side is general already. The summary on IsPlayerValid says it is true only when the handle, its entity and the parts of that entity are all non-null, and it takes a handle as its argument. So the natural step is to give the lookups the same parameter and let the host versions become calls that pass in the host's handle.

I consider one alternative the code suggests: a default parameter on the existing methods, with null meaning the host. I reject it because a null handle is already a meaningful input. The header comment lists the handle among the things that must be non-null, so a lookup on a vanished teammate should give null. With a defaulted parameter it would silently answer with the host's own vehicle, which is a wrong answer that looks like a right one.

The other alternative is to leave the host methods alone and put five independent copies beside them. That gives the feature but doubles the number of places that know how to get from a handle to an owner. GetHostVehicle and GetHostTitan already differ only in the final cast, so I would rather reduce the repetition while I am here than increase it.

So I name the general forms after the host ones: GetPlayerVehicle, GetPlayerTitan, GetPlayerActionPointer, GetPlayerEntityWrapper and GetPlayerActorController, each taking a CtiPlayerHandle. The vehicle and titan forms go through GetPlayerActionPointer and only cast the Owner of what it returns. The walk from handle to action point then lives in one method, and each of the two owner lookups states just the type it wants.

GetPlayerActionPointer keeps the explicit null test before returning ActionPointer(), even though returning the value directly looks equivalent. If ActionPoint is a Unity object, which I have not confirmed, a destroyed one compares equal to null while still being a live reference. The present test turns that into a true null, and callers of the host form should go on getting that.

As a first example, take a host on foot with no action point, and a teammate whose action point has a VehicleController as its Owner. Today GetHostVehicle returns null, and no lookup among these five can be pointed at the teammate at all. With the new methods, GetPlayerVehicle on the teammate's handle returns that VehicleController, GetPlayerTitan on the same handle returns null because the cast to ActorEntityWrapper fails, and GetHostVehicle still returns null.

As a second example, take the host seated in that vehicle. Today GetHostVehicle passes the validity test, finds a non-null action point and returns its Owner as a VehicleController. Afterwards the same call hands the host's handle to GetPlayerVehicle, which obtains the same action point and applies the same cast, so the result is the same object. The drive widget, which chains a call straight onto GetHostActionPointer and passes it GetHostEntityWrapper, gets the same two values as before.

The equivalence rests on IsHostPlayerValid being IsPlayerValid applied to the host's handle. The header comment describes it in the same terms, so that is probably so, but it is worth confirming. A small side effect is that the host handle is now read once per lookup and the value that was checked is the value that is used, instead of being fetched again after the check.

The invalid cases need no new handling. A null handle fails IsPlayerValid and every lookup falls through to its return null. A valid player whose activity is some other type gives null from the action point lookup, hence null for vehicle and titan too. A controller that is not an ActorEntityWrapper gives null from GetPlayerActorController, because the ?. after the cast stays in place.

One thing I cannot settle from these lines is how faithfully a remote player's action point is kept up to date. The lookup reports whatever that player's activity holds. If remote activities only fill it in some states, the answer is null in the others, which is the same contract the host has. Whoever first uses this for a teammate display should check that.

Comments have to move with the code. The header says the GetHost* lookups first pass IsHostPlayerValid, which stops being literally true, so it should describe the GetPlayer* lookups and say the host ones are the same calls with the host's handle. The summaries on the vehicle, titan and actor controller lookups carry their null rules over to the general forms. I also want the IsPlayerValid summary to mention that these lookups depend on it, since weakening that check would expose their dereferences.

A test should pin three things. Each host lookup returns the same object as its general form called with the host's handle. A second player with a vehicle as owner yields that vehicle, and null for the titan, regardless of what the host is doing. And a null handle yields null from all five, never the host's value, since that is the mistake the separate methods are there to rule out.

@@ -1,9 +1,10 @@
 /*
  * Shared client helpers whose only state is static fields. Tuning values start at built-in
  * defaults, and PrepareStaticData replaces the plane and parachute ones from the fight scene
- * config. Host-player helpers read Singleton<CtiPlayerManager>.instance.HostPlayer, and the
- * GetHost* lookups first pass IsHostPlayerValid, which needs the handle, its entity and that
- * entity's parts to be non-null. Other helpers quantize inputs and directions, order a linked list
+ * config. Host-player helpers read Singleton<CtiPlayerManager>.instance.HostPlayer. The GetPlayer*
+ * lookups take any handle and first pass IsPlayerValid, which needs the handle, its entity and that
+ * entity's parts to be non-null; the GetHost* lookups are the same calls made with the host
+ * player's handle. Other helpers quantize inputs and directions, order a linked list
  * through a caller's comparison, keep the SDK login in PlayerPrefs, and turn proxy-model data into
  * game stage, fight mode and vehicle driver.
  */
@@ -393,7 +394,8 @@
         /// <summary>
         /// True only when the handle, its entity and the entity's handler, activity, data,
         /// cachedTrans, controller and the handler's AnimatorHandler are all non-null; the int
-        /// overload repeats this chain, so change both together.
+        /// overload repeats this chain, so change both together. The GetPlayer* lookups read the
+        /// entity's activity and controller relying on this check.
         /// </summary>
         public static bool IsPlayerValid(CtiPlayerHandle playerHandle)
         {
@@ -440,70 +442,112 @@
         }
 
         /// <summary>
-        /// The vehicle is the owner of the host's current action point; null when the host fails
-        /// IsHostPlayerValid, its activity is not a CtiAbstractActivity, no action point exists, or
-        /// the owner is not a VehicleController.
+        /// GetPlayerVehicle for the host player.
         /// </summary>
         public static VehicleController GetHostVehicle()
         {
-            if (IsHostPlayerValid())
-            {
-                CtiAbstractActivity entityActivity = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.entityActivity as CtiAbstractActivity;
+            return GetPlayerVehicle(Singleton<CtiPlayerManager>.instance.HostPlayer);
+        }
+
+        /// <summary>
+        /// The vehicle is the owner of the player's current action point; null when
+        /// GetPlayerActionPointer gives none or the owner is not a VehicleController. A null handle
+        /// gives null, never the host's vehicle.
+        /// </summary>
+        public static VehicleController GetPlayerVehicle(CtiPlayerHandle player)
+        {
+            ActionPoint point = GetPlayerActionPointer(player);
+            if (point != null)
+            {
+                return (point.Owner as VehicleController);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetPlayerTitan for the host player.
+        /// </summary>
+        public static ActorEntityWrapper GetHostTitan()
+        {
+            return GetPlayerTitan(Singleton<CtiPlayerManager>.instance.HostPlayer);
+        }
+
+        /// <summary>
+        /// Same path as GetPlayerVehicle, keeping the owner only when it is an ActorEntityWrapper.
+        /// </summary>
+        public static ActorEntityWrapper GetPlayerTitan(CtiPlayerHandle player)
+        {
+            ActionPoint point = GetPlayerActionPointer(player);
+            if (point != null)
+            {
+                return (point.Owner as ActorEntityWrapper);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetPlayerActionPointer for the host player.
+        /// </summary>
+        public static ActionPoint GetHostActionPointer()
+        {
+            return GetPlayerActionPointer(Singleton<CtiPlayerManager>.instance.HostPlayer);
+        }
+
+        /// <summary>
+        /// The player's current action point; null when the handle fails IsPlayerValid, its activity
+        /// is not a CtiAbstractActivity, or no action point exists.
+        /// </summary>
+        public static ActionPoint GetPlayerActionPointer(CtiPlayerHandle player)
+        {
+            if (IsPlayerValid(player))
+            {
+                CtiAbstractActivity entityActivity = player.playerEntity.entityActivity as CtiAbstractActivity;
                 if ((entityActivity != null) && (entityActivity.ActionPointer() != null))
                 {
-                    return (entityActivity.ActionPointer().Owner as VehicleController);
+                    return entityActivity.ActionPointer();
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Same path as GetHostVehicle, keeping the owner only when it is an ActorEntityWrapper.
-        /// </summary>
-        public static ActorEntityWrapper GetHostTitan()
-        {
-            if (IsHostPlayerValid())
-            {
-                CtiAbstractActivity entityActivity = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.entityActivity as CtiAbstractActivity;
-                if ((entityActivity != null) && (entityActivity.ActionPointer() != null))
-                {
-                    return (entityActivity.ActionPointer().Owner as ActorEntityWrapper);
-                }
+        /// GetPlayerEntityWrapper for the host player.
+        /// </summary>
+        public static CtiEntityWrapper GetHostEntityWrapper()
+        {
+            return GetPlayerEntityWrapper(Singleton<CtiPlayerManager>.instance.HostPlayer);
+        }
+
+        /// <summary>
+        /// The player's controller, whatever its concrete type; null when the handle fails
+        /// IsPlayerValid.
+        /// </summary>
+        public static CtiEntityWrapper GetPlayerEntityWrapper(CtiPlayerHandle player)
+        {
+            if (IsPlayerValid(player))
+            {
+                return player.playerEntity.playerController;
             }
             return null;
         }
 
-        public static ActionPoint GetHostActionPointer()
-        {
-            if (IsHostPlayerValid())
-            {
-                CtiAbstractActivity entityActivity = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.entityActivity as CtiAbstractActivity;
-                if ((entityActivity != null) && (entityActivity.ActionPointer() != null))
-                {
-                    return entityActivity.ActionPointer();
-                }
-            }
-            return null;
-        }
-
-        public static CtiEntityWrapper GetHostEntityWrapper()
-        {
-            if (IsHostPlayerValid())
-            {
-                return Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.playerController;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Null when the host is invalid or its controller is not an ActorEntityWrapper, through
-        /// the ?. on the cast.
+        /// <summary>
+        /// GetPlayerActorController for the host player.
         /// </summary>
         public static ActorController GetHostActorController()
         {
-            if (IsHostPlayerValid())
-            {
-                return (Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.playerController as ActorEntityWrapper)?.ActorCtr;
+            return GetPlayerActorController(Singleton<CtiPlayerManager>.instance.HostPlayer);
+        }
+
+        /// <summary>
+        /// Null when the handle fails IsPlayerValid or its controller is not an ActorEntityWrapper,
+        /// through the ?. on the cast.
+        /// </summary>
+        public static ActorController GetPlayerActorController(CtiPlayerHandle player)
+        {
+            if (IsPlayerValid(player))
+            {
+                return (player.playerEntity.playerController as ActorEntityWrapper)?.ActorCtr;
             }
             return null;
         }
